The motor status message only shows what the latest accepted frame said. A steering override or low supply voltage reported for a single frame is gone as soon as the next frame arrives, so anything that reads the message now and then can miss it. Code that wants to react when control drops out has to poll and compare for itself. Make fail conditions stay readable until someone acknowledges them, and let interested code be told when the status or fail flags change. Ready and low supply voltage should also be as direct to read as the other states.

The message object is a snapshot. Each call to OverWriteWith that accepts a frame copies the incoming bytes over BinaryData, decodes them, and prints a line. Whatever FailCodeFlags and StatusCodeFlags held before that call is lost. OverrideDetected is a plain HasFlag test on FailCodeFlags, so it can only answer for the most recent frame. AgriBusCore keeps one long-lived AutoSteerMotorStatus instance and feeds it through OverWriteWith, so this overwriting happens on the very object that the rest of the program reads.

That matters most for the fail byte. Suppose three frames arrive with fail bytes 0x00, 0x01 and 0x00, and a reader looks at the message only after the third. Under the present lines OverrideDetected is false and FailCodeFlags is zero, so the override might as well never have happened. A driver grabbing the wheel, or a dip in supply voltage, is exactly the sort of thing that can be brief and still needs to be known about.

There are two needs here, and they are slightly different. One is memory: a fail flag should stay visible until somebody says they have dealt with it. The other is notice: code that reacts to a transition, such as control switching off, should not have to keep its own copy of the previous flags. I serve the first with LatchedFailCodeFlags and AcknowledgeFailCodes, and the second with a StatusChanged event that carries the flags from before and after the frame.

I considered making FailCodeFlags and OverrideDetected themselves sticky, which would need no new property. I reject that because both mean "what the latest frame says" today, and existing readers may rely on an override ending when the motor stops reporting it. A separate latch leaves those two answers alone. I also considered offering the event alone, but a reader that polls would still lose the single-frame fault unless it subscribed and stored the flag itself, which just moves the same bookkeeping into every consumer.

OverWriteWith is the right place for both parts, because it is where a frame is accepted. The previous flags have to be taken before UpdateFromBinaryData runs, since decoding replaces them. The latch is then widened with an OR of the new FailCodeFlags. With the same three frames, FailCodeFlags still ends at zero and OverrideDetected still ends false, while LatchedFailCodeFlags holds OverrideDetected. The second and third frames each raise StatusChanged, and the first raises nothing on a fresh message if its status byte is zero too.

The status byte works the same way for notification. If it goes from 0x11 to 0x10 while the fail byte stays at zero, the present lines simply leave Control false and say nothing about the transition. With the new lines StatusChanged fires once, with ControlEnabled and Ready in the previous flags and only Ready in the current ones. RaisedStatusCodeFlags is empty in that case, because nothing became set. If the byte goes back to 0x11, ControlEnabled is the one raised flag. I keep these "raised" values on the event arguments because finding a newly set flag is the comparison most handlers will want.

The first frame needs a decision. A fresh message has zero in both flag properties, so I compare the first accepted frame against zero rather than treating it as a special case. A first frame with status 0x11 therefore raises the event with ControlEnabled and Ready as newly set, which tells a subscriber the starting state. A first frame with both bytes zero raises nothing, which is consistent with nothing having changed. The comparison is always against the last accepted frame, however long ago it arrived, so a gap in the stream is not reported as a change by itself.

The comparison covers the whole of each byte, including bits that the enums do not name. If the motor sets an unnamed bit, the event fires and the bit appears in the flags. I prefer that to masking, because the flag properties already expose the raw byte and hiding part of it in the event would make the two disagree. A change of angle or steer type alone does not raise the event. The angle can move with every frame, and an event on every frame would be of little use.

A rejected message must not disturb any of this. Both checks at the top of OverWriteWith throw before the copying starts, so the latch and the event code further down are never reached. The comment there promises that earlier values stay in place, and I extend it to cover the latch and the event so the promise stays complete.

Threading deserves some care. Frames probably arrive on a receiving thread while an operator screen acknowledges from another, though that still has to be checked. Both the OR and the clearing are read-modify-write steps, and if they interleave, a fresh fault could be wiped out or an acknowledged one could return. A small lock around each step prevents that. I raise the event outside the lock and after the console line, so a handler can acknowledge safely and the summary is printed even if a handler throws. Such an exception does reach the caller of OverWriteWith, and the event comment says handlers run on that caller's thread.

Acknowledging clears only the flags passed in, so dealing with an override does not silently dismiss a voltage warning. If the motor is still reporting the condition, the next accepted frame that carries it latches it again, which is the honest result. Ready and LowPowerSupplyVoltage join the existing shortcuts, since they are the two named flags without one. The remark on StatusCodeFlagsEnum that Ready must be read through StatusCodeFlags would then be false, so it has to be reworded.

Tests should pin down the single-frame override: after fail bytes 0x01 and 0x00, OverrideDetected is false while the latch still holds the flag, and acknowledging empties it. They should also check that acknowledging one of two latched flags keeps the other, that two frames with identical flags raise the event at most once, and that the arguments carry the right values on both sides of a change. A message with the wrong type or payload length should still throw ArgumentException, leave the latch as it was and raise nothing.

@@ -2,8 +2,9 @@
  * Parses the steering motor status frame: wheel angle and center angle as 16-bit values, a status
  * flags byte, a fail flags byte and the steer type. OverWriteWith checks the type and payload
  * length, copies 31 bytes into its own buffer, decodes them and prints a summary line to the
- * console. Control, SettingsEnabled, OverrideDetected and SteerAngle are derived from the decoded
- * fields on each read.
+ * console. Control, Ready, SettingsEnabled, OverrideDetected, LowPowerSupplyVoltage and SteerAngle
+ * are derived from the decoded fields on each read. A change of either flags byte between accepted
+ * frames raises StatusChanged, and fail flags stay in LatchedFailCodeFlags until acknowledged.
  */
 using Aid.Rtcm;
 using Aid.Utility;
@@ -18,8 +19,7 @@
         public const int BinarySize = 31;
 
         /// <summary>
-        /// Byte 16 is read as flags. Ready has no shortcut property, so it is read through
-        /// StatusCodeFlags.
+        /// Byte 16 is read as flags. Each named flag has a shortcut property on the message.
         /// </summary>
         [Flags]
         public enum StatusCodeFlagsEnum : byte
@@ -36,6 +36,33 @@
             LowPowerSupplyVoltage = 0x02
         }
 
+        /// <summary>
+        /// Flags before and after an accepted frame that changed at least one of them.
+        /// </summary>
+        public class MotorStatusChangedEventArgs : EventArgs
+        {
+            public StatusCodeFlagsEnum PreviousStatusCodeFlags { get; }
+            public StatusCodeFlagsEnum StatusCodeFlags { get; }
+            public FailCodeFlagsEnum PreviousFailCodeFlags { get; }
+            public FailCodeFlagsEnum FailCodeFlags { get; }
+
+            // Flags that are set now and were clear before the frame.
+            public StatusCodeFlagsEnum RaisedStatusCodeFlags => StatusCodeFlags & ~PreviousStatusCodeFlags;
+            public FailCodeFlagsEnum RaisedFailCodeFlags => FailCodeFlags & ~PreviousFailCodeFlags;
+
+            public MotorStatusChangedEventArgs(
+                StatusCodeFlagsEnum previousStatusCodeFlags,
+                StatusCodeFlagsEnum statusCodeFlags,
+                FailCodeFlagsEnum previousFailCodeFlags,
+                FailCodeFlagsEnum failCodeFlags)
+            {
+                PreviousStatusCodeFlags = previousStatusCodeFlags;
+                StatusCodeFlags = statusCodeFlags;
+                PreviousFailCodeFlags = previousFailCodeFlags;
+                FailCodeFlags = failCodeFlags;
+            }
+        }
+
 
         // ステアリングホイールの回転角[0.1deg]
         public short SteeringWheelAngle { get; private set; }
@@ -48,8 +75,22 @@
         public AutoDriveSteerTypeEnum SteerType { get; private set; }
 
         public bool Control => StatusCodeFlags.HasFlag(StatusCodeFlagsEnum.ControlEnabled);
+        public bool Ready => StatusCodeFlags.HasFlag(StatusCodeFlagsEnum.Ready);
         public bool SettingsEnabled => StatusCodeFlags.HasFlag(StatusCodeFlagsEnum.SettingsEnabled);
         public bool OverrideDetected => FailCodeFlags.HasFlag(FailCodeFlagsEnum.OverrideDetected);
+        public bool LowPowerSupplyVoltage => FailCodeFlags.HasFlag(FailCodeFlagsEnum.LowPowerSupplyVoltage);
+
+        /// <summary>
+        /// Fail flags seen in any accepted frame and not acknowledged since.
+        /// </summary>
+        public FailCodeFlagsEnum LatchedFailCodeFlags { get; private set; }
+        private readonly object latchLock = new object();
+
+        /// <summary>
+        /// Raised on the thread calling OverWriteWith when an accepted frame changes the status or
+        /// fail flags. The first frame is compared with all flags clear.
+        /// </summary>
+        public event EventHandler<MotorStatusChangedEventArgs> StatusChanged;
 
         public AutoSteerMotorStatusMessage()
             : this(AddressEnum.AutoDrive, AddressEnum.Navi)
@@ -83,7 +124,8 @@
 
         public override void OverWriteWith(AgriBusMessage msg)
         {
-            // A mismatched type or length throws before copying, leaving earlier values in place.
+            // A mismatched type or length throws before copying, leaving earlier values and the
+            // latched fail flags in place and raising no event.
             if (msg.MessageType != MessageTypeEnum.AutoSteerMotorStatus)
             {
                 throw new ArgumentException();
@@ -98,10 +140,22 @@
             {
                 BinaryData[n] = msg.BinaryData[n];
             }
+            StatusCodeFlagsEnum previousStatusCodeFlags = StatusCodeFlags;
+            FailCodeFlagsEnum previousFailCodeFlags = FailCodeFlags;
             this.UpdateFromBinaryData();
+            lock (latchLock)
+            {
+                LatchedFailCodeFlags |= FailCodeFlags;
+            }
 
             // Logs on every accepted frame.
             Console.WriteLine("type: {0}, angle: {1}, center: {2}({3})", SteerType.ToString(), SteeringWheelAngle, SteeringWheelCenterAngle, SettingsEnabled.ToString());
+
+            if (StatusCodeFlags != previousStatusCodeFlags || FailCodeFlags != previousFailCodeFlags)
+            {
+                StatusChanged?.Invoke(this, new MotorStatusChangedEventArgs(
+                    previousStatusCodeFlags, StatusCodeFlags, previousFailCodeFlags, FailCodeFlags));
+            }
         }
 
         /// <summary>
@@ -109,5 +163,17 @@
         /// raw 149 gives about 9.935.
         /// </summary>
         public float SteerAngle => (float)(SteeringWheelAngle / AutoSteerMotorCommandMessage.SteerAngle2SteerWheelAngle);
+
+        /// <summary>
+        /// Clears the given latched fail flags and keeps the others. A flag the motor still reports
+        /// is latched again by the next accepted frame that carries it.
+        /// </summary>
+        public void AcknowledgeFailCodes(FailCodeFlagsEnum flags)
+        {
+            lock (latchLock)
+            {
+                LatchedFailCodeFlags &= ~flags;
+            }
+        }
     }
 }
